The methods that read active recommendations from EMR_RecommendationViews each spell out the same rules for themselves. Every one repeats the Active check. GetAllRecommendationDataJSONbyOrder and CheckAllergy also carry identical copies of the newest-first ordering, the twelve-column list and the JSON serialization. A column or rule changed in one copy can easily be missed in another, and the results would then drift apart. Each of these shared rules should be stated once. Method signatures, returned rows, ordering and JSON must stay exactly as they are, including the shorter column list that GetAllRecommendationJSON uses.

Five read methods start from db.EMR_RecommendationViews, and each one writes c.Active == true into its own where clause. GetAllRecommendation sorts the result by SecondaryItemID, GetRecommendationDetail looks up one RecommendationID, and the three JSON methods sort by CreatedOn descending. The Active check is what keeps deactivated rows out of the results. It is a single rule, yet it depends on five separate clauses agreeing with each other.

The larger duplication is between GetAllRecommendationDataJSONbyOrder and CheckAllergy. After their where clauses, both order by CreatedOn descending and build a new EMR_RecommendationView from the same twelve columns, RecommendationID through CreatedByCode. Both then call ToList and pass the list to a JavaScriptSerializer. The only real difference between the two methods is which rows they select, but that difference is one condition buried in more than twenty lines of identical code.

The cost shows up when someone needs another column in the JSON. They would have to add it to both lists, and forgetting one gives no compile error. The property still appears in the output, because the serializer writes every property of the object, but it holds a default value. A client would therefore receive a plausible but empty field from one method and the real value from the other. That kind of mistake is easy to make and hard to notice.

I want two private helpers, because there are two separate rules. ActiveViewRows takes the data context and returns the view rows with Active == true as an IQueryable. SerializeNewestFirst takes such a query, applies the descending CreatedOn order, copies the twelve columns and returns the JSON string. With these in place, each public method contains only what is particular to it: its own filter, its own sort or its own lookup.

The return type of ActiveViewRows matters. If it returned a List or an IEnumerable, every later filter would run in memory after the whole active set had been loaded. With IQueryable, nothing runs until ToList or FirstOrDefault is reached, and the extra where and orderby clauses are composed into the same LINQ to SQL query. GetRecommendationDetail therefore still asks the database for one matching row. For the same reason SerializeNewestFirst accepts an IQueryable, so the ordering also stays on the database side.

Passing the context in, rather than creating it inside the helper, keeps the present arrangement in which each method opens its own LINQ_EMRDataContext. The alternative is a helper that hides the construction, but then the public methods would no longer show where their context comes from. I see no benefit in changing that here, and the parameter costs very little.

GetAllRecommendationJSON is the case that tempts me to go too far. It has the same ordering and nearly the same projection, but it leaves out ItemName and itemGroupType, so those two serialize as defaults. Sending it through SerializeNewestFirst would fill them in and alter what the web service hands back. A flag on the helper could switch the two columns off, but conditional values inside the projection would be harder to read than a separate list. I let this method take only ActiveViewRows and keep its own columns, with a comment saying why the list is separate.

I also consider storing the projection as a static expression that each method passes to Select. That would share the column list but leave the ordering, the ToList call and the serializer repeated in both methods. Since GetAllRecommendationDataJSONbyOrder and CheckAllergy agree on all of those steps, one helper covering the whole tail is simpler. It also needs no additional using directive.

The filter in GetAllRecommendationDataJSONbyOrder needs a careful look. Today it reads c.Active == true && (allergy_id == "All" || c.ParentRecordID == allergy_id), and the parentheses are essential, because without them the || would let inactive rows through. Once the Active check lives in ActiveViewRows, the remaining condition stands in its own where clause. Successive where clauses combine as AND, so the parentheses are no longer needed and the meaning is unchanged.

As an example, take three rows. R1 is active, has ParentRecordID "P1" and SecondaryItemID "I1", and is the oldest. R2 is active, has "P1" and "I2", and is newer. R3 is inactive, has "P1" and "I1", and is the newest. GetAllRecommendationDataJSONbyOrder with "P1" currently drops R3 and returns R2 followed by R1. Under the new code ActiveViewRows drops R3, the parent filter keeps the other two, and SerializeNewestFirst puts R2 before R1. Passing "All" gives the same two rows in the same order, both now and afterwards.

For the same rows, CheckAllergy with allergy_type_id "P1" and item_id "I1" returns an array holding only R1, because R2 has another item and R3 is inactive. That holds before and after. With item_id "I9" nothing matches, the list is empty and the serializer produces "[]" in both versions. That empty array is how the method reports that no link exists, so I keep the serializer running on an empty list and do not introduce a null or an empty string.

The helper still projects into EMR_RecommendationView rather than into an anonymous type or a smaller class. The serializer writes every property of the object it receives, including those that are never copied, so a different type would remove keys from the JSON. Clients probably ignore most of those keys, but I cannot assume that. The existing comment that explains this behaviour moves along with the column list, because it describes the projection and not any one caller.

The public surface does not move. The web service calls these methods with their current arguments, RequestID included, and returns their results directly, so the names, parameters and return types all stay. Both helpers are private, which means no other class can start to depend on them. The summaries on the public methods also remain accurate, since they describe which rows come back and in what order, and neither of those is different.

A test should compare the complete JSON strings for a fixed set of rows, because a missing column would only show up as a default value. It should cover "All", a specific parent, a CheckAllergy pair with no match and at least one inactive row that is newer than the active ones. It should also check that GetAllRecommendationJSON still leaves ItemName and itemGroupType at their defaults while the other two JSON methods fill them. Because each method constructs its own context, such a test probably has to run against a real database.

@@ -30,8 +30,7 @@
         public static List<EMR_RecommendationView> GetAllRecommendation(string RequestID)
         {
             var db = new LINQ_EMRDataContext();
-            var results = (from c in db.EMR_RecommendationViews
-                           where c.Active == true
+            var results = (from c in ActiveViewRows(db)
                            orderby c.SecondaryItemID
                            select c).ToList();
             return results;
@@ -45,7 +44,7 @@
         {
             var db = new LINQ_EMRDataContext();
             return
-                (from c in db.EMR_RecommendationViews where c.RecommendationID == recom_id && c.Active == true select c)
+                (from c in ActiveViewRows(db) where c.RecommendationID == recom_id select c)
                     .FirstOrDefault();
         }
 
@@ -189,78 +188,42 @@
         public static string GetAllRecommendationDataJSONbyOrder(string allergy_id, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
-            var q_Allergies = (from c in db.EMR_RecommendationViews
-                               where c.Active == true && (allergy_id == "All" || c.ParentRecordID == allergy_id)
+            var q_Allergies = from c in ActiveViewRows(db)
+                              where allergy_id == "All" || c.ParentRecordID == allergy_id
+                              select c;
+            return SerializeNewestFirst(q_Allergies);
+        }
+
+        /// <summary>
+        /// Returns, as JSON, the active rows that link this item to this parent record, newest
+        /// first. An empty array "[]" means no such link exists.
+        /// </summary>
+        public static string CheckAllergy(string allergy_type_id, string item_id)
+        {
+            var db = new LINQ_EMRDataContext();
+            var q_Allergies = from c in ActiveViewRows(db)
+                              where c.SecondaryItemID == item_id
+                              && c.ParentRecordID == allergy_type_id
+                              select c;
+            return SerializeNewestFirst(q_Allergies);
+        }
+
+
+        /// <summary>
+        /// Same output as the ordered method with "All", except ItemName and itemGroupType are not
+        /// copied and so serialize as defaults.
+        /// </summary>
+        public static string GetAllRecommendationJSON(string RequestID)
+        {
+            var db = new LINQ_EMRDataContext();
+            var q_Allergies = (from c in ActiveViewRows(db)
                                orderby c.CreatedOn descending
                                select
                                    new EMR_RecommendationView()
                                    {
-                                       // Only the listed columns are copied into each new object.
-                                       // Its other properties keep their default values, and the
-                                       // serializer still writes them.
-                                       RecommendationID = c.RecommendationID,
-                                       ParentType = c.ParentType,
-                                       SecondaryItemID = c.SecondaryItemID,
-                                       ItemName = c.ItemName,
-                                       itemGroupType = c.itemGroupType,
-                                       SecondaryType = c.SecondaryType,
-                                       ParentRecordID = c.ParentRecordID,
-                                       AllergyTypeName = c.AllergyTypeName,
-                                       UomLabel = c.UomLabel,
-                                       Level = c.Level,
-                                       RecommendationInfo = c.RecommendationInfo,
-                                       CreatedByCode = c.CreatedByCode
-                                   }).ToList();
-            // Returns a JSON array, "[]" when no row matches.
-            string jsondata = new JavaScriptSerializer().Serialize(q_Allergies);
-            return jsondata;
-        }
-
-        /// <summary>
-        /// Returns, as JSON, the active rows that link this item to this parent record, newest
-        /// first. An empty array "[]" means no such link exists.
-        /// </summary>
-        public static string CheckAllergy(string allergy_type_id, string item_id)
-        {
-            var db = new LINQ_EMRDataContext();
-            var q_Allergies = (from c in db.EMR_RecommendationViews
-                               where c.Active == true &&  c.SecondaryItemID == item_id 
-                               && c.ParentRecordID == allergy_type_id 
-                               orderby c.CreatedOn descending
-                               select
-                                   new EMR_RecommendationView()
-                                   {
-                                       RecommendationID = c.RecommendationID,
-                                       ParentType = c.ParentType,
-                                       SecondaryItemID = c.SecondaryItemID,
-                                       ItemName = c.ItemName,
-                                       itemGroupType = c.itemGroupType,
-                                       SecondaryType = c.SecondaryType,
-                                       ParentRecordID = c.ParentRecordID,
-                                       AllergyTypeName = c.AllergyTypeName,
-                                       UomLabel = c.UomLabel,
-                                       Level = c.Level,
-                                       RecommendationInfo = c.RecommendationInfo,
-                                       CreatedByCode = c.CreatedByCode
-                                   }).ToList();
-            string jsondata = new JavaScriptSerializer().Serialize(q_Allergies);
-            return jsondata;
-        }
-
-
-        /// <summary>
-        /// Same output as the ordered method with "All", except ItemName and itemGroupType are not
-        /// copied and so serialize as defaults.
-        /// </summary>
-        public static string GetAllRecommendationJSON(string RequestID)
-        {
-            var db = new LINQ_EMRDataContext();
-            var q_Allergies = (from c in db.EMR_RecommendationViews
-                               where c.Active == true
-                               orderby c.CreatedOn descending
-                               select
-                                   new EMR_RecommendationView()
-                                   {
+                                       // ItemName and itemGroupType are left out on purpose, so
+                                       // this list stays separate from the one in
+                                       // SerializeNewestFirst.
                                        RecommendationID = c.RecommendationID,
                                        ParentType = c.ParentType,
                                        SecondaryItemID = c.SecondaryItemID,
@@ -304,5 +267,44 @@
                 return string.Format("0~Found {0} record(s).", q_Results.Count.ToString("N0"));
             }
         }
+
+        /// <summary>
+        /// Query over the view rows with Active == true. Nothing runs until the caller enumerates
+        /// it, so further filters and ordering are composed into the same database query.
+        /// </summary>
+        private static IQueryable<EMR_RecommendationView> ActiveViewRows(LINQ_EMRDataContext db)
+        {
+            return from c in db.EMR_RecommendationViews where c.Active == true select c;
+        }
+
+        /// <summary>
+        /// Runs the query newest first and returns the rows as a JSON array, "[]" when no row
+        /// matches.
+        /// </summary>
+        private static string SerializeNewestFirst(IQueryable<EMR_RecommendationView> rows)
+        {
+            var q_Rows = (from c in rows
+                          orderby c.CreatedOn descending
+                          select
+                              new EMR_RecommendationView()
+                              {
+                                  // Only the listed columns are copied into each new object.
+                                  // Its other properties keep their default values, and the
+                                  // serializer still writes them.
+                                  RecommendationID = c.RecommendationID,
+                                  ParentType = c.ParentType,
+                                  SecondaryItemID = c.SecondaryItemID,
+                                  ItemName = c.ItemName,
+                                  itemGroupType = c.itemGroupType,
+                                  SecondaryType = c.SecondaryType,
+                                  ParentRecordID = c.ParentRecordID,
+                                  AllergyTypeName = c.AllergyTypeName,
+                                  UomLabel = c.UomLabel,
+                                  Level = c.Level,
+                                  RecommendationInfo = c.RecommendationInfo,
+                                  CreatedByCode = c.CreatedByCode
+                              }).ToList();
+            return new JavaScriptSerializer().Serialize(q_Rows);
+        }
     }
 }
